Reading an activity/get reply updates the message's five public collections while it is still parsing. If a later part of the reply cannot be read, for example because a quest id appears twice, the message is left with new activities beside a half-filled quest map, or with old quests beside new ids. Reading should be all or nothing: after a failed read every collection holds what it held before, and the same exception still reaches the caller. A reply that parses cleanly must give exactly the results it gives today. String rows should also be converted in only one place.

Read currently assigns each public field as soon as it reaches the matching section of the reply. m_ActivityInfoList is replaced by an empty list and then filled row by row, then m_Times, then m_ActivityIDs, then the two quest dictionaries. The fields are the working storage of the parser, so every intermediate state of the parse is also a state of the message. That is harmless as long as nothing goes wrong, and wrong as soon as something does.

Several steps in the middle can throw. The foreach loops over times and ids unbox each element as long, so a number delivered as a double raises InvalidCastException. m_Quest.Add throws ArgumentException on a repeated id, as the comment there already says. Nothing in these lines catches any of that, so the exception leaves Read with the fields in whatever mixture the parse had reached. The header comment says each call replaces all five collections, which is only true when the call succeeds.

Take a message that already holds a good reply and is read again with valid data, times and ids, but with two quest rows that both carry id 7. Under the present lines the activity list, times and ids are the new ones, m_Quest holds only the first entry for 7, m_QTip holds at most one tip, and ArgumentException propagates. Under the new lines the same ArgumentException propagates from the same Add, but it happens on a local dictionary, and all five fields still hold the earlier reply. On a message that has never been read successfully, the fields stay null instead of being partly filled.

A second case is times equal to [100, 2.5], with the second number arriving as a double. Today m_ActivityInfoList is new, m_Times contains just 100, and m_ActivityIDs and the quest maps are still from the previous read. Afterwards the cast fails just as before, yet the 100 sits in a local list that is simply dropped. If the reply is instead [100, 200] with sound ids and no quests, both versions end with the same two times and with empty, non-null quest maps.

I want to fix this by building everything in locals and assigning the five fields together just before return true. Plain reference assignments cannot fail halfway, so there is no point at which an exception leaves a mixture. The alternative of catching the exception and restoring saved references would need the old values copied aside and a rethrow, and it would still expose partial state during the parse. Clearing the fields on failure would be simpler, but it throws away a good earlier reply for no benefit. I also don't want to return false on failure, because that would change what the receiving code gets today.

The conversion of a row of objects into a string array is written out twice, once for activity rows and once for quest rows. Since both loops are being reworked anyway, I move it into one private static helper, _ReadRow, and take the comment about non-string cells along with it, because it applies equally to quests. The helper keeps the as-cast, so a numeric cell still becomes null and the array still has one slot per cell. The quest code goes on indexing the third-to-last column of that same array.

Callers should notice nothing on success. The shop and event message handler casts the result of _ProcessReceiveMsg to GetActivateActivitiesMsg, and the class, the field names and their types all stay as they are. What still has to be checked is whether _ProcessReceiveMsg swallows exceptions from Read and hands the message on regardless. If it does, a handler working on a fresh message would now meet null collections where it used to find some of them filled. I consider that the more honest outcome, but it deserves a look, as does whether message instances are ever reused for a second read.

This does not make the message safe to read from another thread during a parse. The five assignments are consecutive, not one atomic step, and I make no claim beyond failure consistency. SerializeFromServer is still called once per row in the same order. It probably only fills the new ActivityInfo; if it also touches shared state, that part is not undone by a failure later on. The header comment needs rewording so that it describes building first and assigning last.

A test should read a valid reply, keep references to the five collections, then read one with a duplicated quest id on the same instance, expect ArgumentException and assert that all five references are unchanged. A second one should do the same with a non-long entry in ids. A third should pin the success path: a reply without quests gives empty maps, and a non-string cell in a row still reaches the consumer as null.

@@ -1,8 +1,8 @@
 /*
  * Parses the reply to the activity/get request. The "data" rows become ActivityInfo objects
  * through SerializeFromServer, "times" and "ids" become number lists, and the optional "quests"
- * rows become quest entries plus tips keyed by quest id. Each Read call replaces all five
- * collections.
+ * rows become quest entries plus tips keyed by quest id. Read builds all five collections first
+ * and assigns them together at the end, so a reply that fails to parse changes none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,46 +22,39 @@
 		public override bool Read(CJsonValue value)
 		{
 			var infoList = value.Get<List<object>>("data");
-			m_ActivityInfoList = new List<ActivityInfo>(infoList.Count);
-			// A cell that is not a string becomes null through the as-cast.
+			var activityInfoList = new List<ActivityInfo>(infoList.Count);
 			foreach( List<object> row in infoList){
-				string[] sMsgs = new string[row.Count];
-				for (int j=0 ; j<row.Count ; ++j){
-					sMsgs[j] = row[j] as string;
-				}
+				string[] sMsgs = _ReadRow(row);
 				var info = new ActivityInfo();
 				info.SerializeFromServer(sMsgs);
-				m_ActivityInfoList.Add(info);
+				activityInfoList.Add(info);
 			}
 
 			var times = value.Get<List<object>>("times");
-			m_Times = new List<long>(times.Count);
+			var timeList = new List<long>(times.Count);
 			// Each element is unboxed as long, so the JSON parser must deliver these numbers as
 			// long values.
 			foreach (long t in times){
-				m_Times.Add(t);
+				timeList.Add(t);
 			}
 
 			var ids = value.Get<List<object>>("ids");
-			m_ActivityIDs = new List<int>(ids.Count);
+			var activityIDs = new List<int>(ids.Count);
 			foreach (long id in ids){
-				m_ActivityIDs.Add((int)id);
+				activityIDs.Add((int)id);
 			}
 
 			var quests = value.Get<List<object>>("quests");
-			m_Quest = new Dictionary<int,Quest.QuestEntry>();
-			m_QTip = new Dictionary<int,Quest.QuestTip.Tip>();
+			var questMap = new Dictionary<int,Quest.QuestEntry>();
+			var tipMap = new Dictionary<int,Quest.QuestTip.Tip>();
 			// When "quests" is absent, both quest maps stay empty.
 			if (null != quests){
 				foreach (List<object> quest in quests){
-					string[] sMsgs = new string[quest.Count];
-					for (int j = 0; j < quest.Count; ++j) {
-						sMsgs[j] = quest[j] as string;
-					}
+					string[] sMsgs = _ReadRow(quest);
 					var questEntry = new Quest.QuestEntry(sMsgs);
 					// Dictionary.Add throws on a repeated quest id, so ids must be unique within
 					// one reply.
-					m_Quest.Add(questEntry.id,questEntry);
+					questMap.Add(questEntry.id,questEntry);
 					// The third-to-last column holds a JSON object with name and desc; a tip is
 					// stored when either text is non-empty.
 					var jsonValue = CJsonValue.Parse(sMsgs[sMsgs.Count() - 3]);
@@ -69,12 +62,30 @@
 					var tipDesc = jsonValue.Get<string>("desc");
 					if (string.Empty != tipName || string.Empty != tipDesc){
 						var tip = new Quest.QuestTip.Tip(tipName, tipDesc);
-						m_QTip.Add(questEntry.id,tip);
+						tipMap.Add(questEntry.id,tip);
 					}
 				}
 			}
 
+			// Everything parsed; only now does the message take over the new collections.
+			m_ActivityInfoList = activityInfoList;
+			m_Times = timeList;
+			m_ActivityIDs = activityIDs;
+			m_Quest = questMap;
+			m_QTip = tipMap;
+
 			return true;
+		}
+
+		// Converts one reply row to strings. A cell that is not a string becomes null through the
+		// as-cast.
+		private static string[] _ReadRow(List<object> row)
+		{
+			string[] sMsgs = new string[row.Count];
+			for (int j = 0; j < row.Count; ++j){
+				sMsgs[j] = row[j] as string;
+			}
+			return sMsgs;
 		}
 
 		public override bool UseJsonValue{
